When the current storage changes, the search state takes over the new storage's id but keeps everything loaded from the old one. Elements, total count, aggregated facets, selected facet, assignees and organizations then sit next to an id they do not belong to, so users can see or filter by another storage's data.

Moving from a known storage to a different one, or to none, should empty that loaded data. Learning the storage for the first time, or receiving the same one again, must leave it alone. View, loading flag and search parameters should survive in every case.

The reducer for SetUserInfoAction does exactly one thing today: it reads the id of the current storage from the user info and writes it to StorageId. Everything else in the state is carried over by the "with" expression. That is fine when the user info is merely refreshed, but it is wrong when the id differs from the one already held, because the results in the state were loaded under the earlier id.

The cause is the rule stated at the top of the file, that each reducer changes only its own properties. StorageId is treated as one more independent value, whereas it is really the context for much of the rest. Elements, TotalResultCount, AggregatedFacetInfos, SelectedFacet, AllLoadedAssignees and AllLoadedOrganizations all describe what was found in a particular storage. Once the context moves, none of them can be trusted, and nothing in this reducer says so.

Take a state with StorageId "a", one element and a TotalResultCount of 7, and dispatch user info whose current storage is "b". Under the present lines the outcome has StorageId "b", still with the element and the count of 7 from "a". Under the new lines the outcome has StorageId "b", an empty element collection and the count at its initial value, and the facets, the selection, the assignees and the organizations are back at their initial values too.

The condition needs care, because not every difference is a switch. If StorageId is null, the application has not been told the storage yet, and results may already have been stored before the user info arrives. Going from null to "t" with a count of 7 gives StorageId "t" and a count of 7 today, and it should still do so. I know of existing tests that set elements, assignees and a facet and only then supply a first storage, so clearing on that step could well break what they expect. I therefore require the previous id to be non-null as well as different.

The opposite direction does count as leaving. If the id goes from "t" to null, because the user info is null or has no current storage, the loaded data belongs to a storage that is no longer current. The same comparison covers this: "t" is not null and is not equal to null, so the data goes and StorageId becomes null, as it does today. A repeated dispatch with "t" compares equal and leaves all the loaded data in place, which matters because user info may well be refreshed for reasons that have nothing to do with storage.

The obvious shortcut is to return a fresh SearchResultState with the new id, in the way ResetState does for ClearAllStatesAction. I reject it because it throws away too much. The comment there says that View returns to Grid, and a user who prefers the list should not lose that choice by switching storage. IsLoading would also fall back to its default even if a search is under way. The full reset stays as it is, for the case where everything really should go.

SearchParameters is the one debatable property. They describe what the user asked for rather than what was loaded, and other code probably uses them to run the search again. Dropping them would turn a change of storage into a lost query, so I keep them and say why beside their reducer. If they can hold filter values tied to one storage, that still has to be checked, but it would be a question about the query and not about leftover results.

For the values to clear to, I read them from a new SearchResultState instead of writing empty collections and a zero by hand. The initializers already define what an untouched state looks like, and ResetState relies on them too. With the same source for both, the two ways of clearing cannot drift apart if a default changes later. The cost is one small allocation on a rare event. The work goes into a private method, so the reducer itself reads as a decision followed by the id assignment.

Order is worth a thought. Fluxor runs reducers before it triggers effects for the same action, so anything an effect loads in response to the new user info lands after the clearing and is kept. Code that loads assignees or organizations for the new storage before dispatching the user info would lose them; that is probably not how it works, but it should be checked. A response from the old storage that arrives after the switch can still be written, since this reducer has no means of recognising it.

Several comments have to follow the behaviour. The header's claim that each reducer touches only its own properties stops being true, so it needs the storage exception. The remark on the selected facet should mention the second way it can become unset, and the one on Elements and TotalResultCount should say that the pair is also cleared together, because an empty list beside a count of 7 would be the same kind of mismatch.

Tests should pin four transitions on a fully populated state: "a" to "b" and "a" to null empty the six properties, while "a" to "a" and null to "a" leave them untouched. Each should also use a non-default View, a true IsLoading and set SearchParameters, and assert that all three survive. The full reset deserves a check that it still returns View to its default, so that the difference between the two stays deliberate.

@@ -1,6 +1,9 @@
 /*
  * Pure reducers that copy each dispatched payload into a new SearchResultState using "with". Each
- * reducer changes only its own properties, and ClearAllStatesAction restores every default.
+ * reducer changes only its own properties, with two exceptions:
+ *  - SetUserInfoAction also discards the data loaded from the previous storage when the current
+ *    storage changes.
+ *  - ClearAllStatesAction restores every default.
  */
 using System.Collections.Immutable;
 using Fluxor;
@@ -14,7 +17,8 @@
     [ReducerMethod]
     public static SearchResultState OnSelectFacetAction(SearchResultState state, SelectFacetAction action)
     {
-        // Replaces the selected facet with the action's facet, including null.
+        // Replaces the selected facet with the action's facet, including null. The selection only
+        // makes sense within one storage, so ClearStorageData drops it as well.
         return state with { SelectedFacet = action.Facet };
     }
 
@@ -42,7 +46,7 @@
     public static SearchResultState OnSetElementsAction(SearchResultState state, SetElementsAction action)
     {
         // Elements and TotalResultCount are updated together, so the count always matches the
-        // latest element set.
+        // latest element set. ClearStorageData clears the two together for the same reason.
         return state with
         {
             Elements = [.. action.Elements],
@@ -72,6 +76,8 @@
     public static SearchResultState OnSetSearchParametersAction(SearchResultState state,
         SetSearchParametersAction action)
     {
+        // The parameters describe what the user asked for, not what was loaded, so they survive a
+        // change of storage.
         return state with
         {
             SearchParameters = action.SearchParameters
@@ -82,9 +88,16 @@
     public static SearchResultState OnSetUserInfoAction(SearchResultState state,
         SetUserInfoAction action)
     {
-        return state with
+        var storageId = action.UserInfo?.CurrentStorage?.Id;
+
+        // Without a previous storage there is nothing to leave: data that arrived before the first
+        // user info is kept. The same holds when the user info is refreshed for the same storage.
+        var leavesStorage = state.StorageId is not null && state.StorageId != storageId;
+        var current = leavesStorage ? ClearStorageData(state) : state;
+
+        return current with
         {
-            StorageId = action.UserInfo?.CurrentStorage?.Id
+            StorageId = storageId
         };
     }
 
@@ -101,7 +114,28 @@
     public static SearchResultState ResetState(SearchResultState state, ClearAllStatesAction action)
     {
         // The state is rebuilt from its initializers, so View returns to Grid and every collection
-        // is emptied.
+        // is emptied. A change of storage is milder, see ClearStorageData.
         return new SearchResultState();
     }
+
+    /// <summary>
+    /// Returns the state without the data that was loaded from its current storage. View, IsLoading
+    /// and SearchParameters do not depend on the storage and are kept.
+    /// </summary>
+    private static SearchResultState ClearStorageData(SearchResultState state)
+    {
+        // The defaults come from the initializers, so this always agrees with ResetState on what
+        // an empty value is.
+        var initial = new SearchResultState();
+
+        return state with
+        {
+            Elements = initial.Elements,
+            TotalResultCount = initial.TotalResultCount,
+            AggregatedFacetInfos = initial.AggregatedFacetInfos,
+            SelectedFacet = initial.SelectedFacet,
+            AllLoadedAssignees = initial.AllLoadedAssignees,
+            AllLoadedOrganizations = initial.AllLoadedOrganizations
+        };
+    }
 }
